A point can be given its own size, and copies carry that value along, but it never affects what is drawn: the marker always takes the size handed over from the document. Make a point's own size count. When it is above zero, the marker, the bounds, the visibility test and any copy should follow it, and later document-wide changes of point style or size should leave it in place. Zero or a negative value means the point follows the document, as all points do today. What is written to files stays as it is.

The size value on a point is inert at the moment. `set_PointSize` stores its argument in `m_dPointSize` and then rebuilds the markers with `Document.ActualPointSize`, so the number just stored plays no part in the rebuild. The comment there says as much, and so does the summary on the field. `Clone` copies the value faithfully and then also scales by the document. Someone who sets a size gets a stored number back from the getter and no change on screen, which makes the setter misleading.

The scale reaches the geometry in one place only, the `mat.Scale` call in `SelectPointStyle`, which takes whatever `pointsize` the caller hands in. That is the natural place to decide between the two sizes. The obvious alternative is to pass `m_dPointSize` from the setter and from `Clone`, but that does not hold up: the drawing area calls `SelectPointStyle` itself with its `ActualPointSize`, both when it creates a point and when its settings change. With the choice made only in the setter, the next change of the document's style or size would quietly put the document's scale back on a point that has its own.

So I let `SelectPointStyle` keep its signature and treat `pointsize` as the size to use when the point has none of its own. A small private method, `ResolveMarkerSize`, returns `m_dPointSize` when it is above zero and the supplied size otherwise. Existing callers compile as they are. A point whose size was never set should hold the field's default of zero, since the declaration gives no other value, and it therefore gets exactly the size the caller passes, as today.

Zero and negative values need a meaning, and falling back to the document is the sensible one. A zero scale would collapse the marker onto the vertex, and a negative one would mirror it, which nobody wants from a size. The fallback also gives a way back: setting zero returns the point to the document's size without another member. A NaN fails the comparison with zero too, so it also ends up on the document's size. The getter still returns whatever was stored, so nothing is silently rewritten.

A cross marker shows the effect. Its half-arm is 0.4 before scaling, as the comment beside the matrix code says. Suppose the document's `ActualPointSize` is 1 and I call `set_PointSize(5)`. Under the present lines the matrix scales by 1 and the half-arm stays 0.4. Under the new ones `ResolveMarkerSize(1)` returns 5 and the half-arm becomes 2.0. If the drawing area then calls `SelectPointStyle` with 3 after a settings change, the present code gives 1.2, while the new code keeps 2.0. Setting the size to 0 afterwards, with the document now at 3, gives 1.2 again.

Visibility has to follow, or the feature breaks near the edge of the view. `IsSphereInFrustum` tests a sphere around the vertex whose radius is `document.ActivePointSize`. With that at 1 and an own size of 5, a vertex 1.5 units outside a frustum plane is rejected, even though a 2.0 half-arm may reach back into view. Sending the document's value through the same method makes the radius 5, so the point is kept. I leave the fallback there as `ActivePointSize` rather than switching it to `ActualPointSize`; the two are separate values on the document, and points without their own size must get the same answer they get now.

The bounds matter as well. Today the size setter rebuilds the children without refreshing the bounds itself, which is mostly harmless while the size it applies never comes from the argument. Once the argument changes the extent, stale bounds would be plainly wrong, so the setter calls `UpdateBounds` after the rebuild. `Clone` already does the same after its own rebuild, so the sequence is an established one here.

`Clone` needs no new statement. It assigns `m_dPointSize` to the copy before it calls `SelectPointStyle` on that copy, so the copy resolves to its own size with the value already in place. Only its comment, which says the scale comes from the document, stops being true. The same goes for the header comment and the field summary, so I bring those into line with the new rule.

I am not touching persistence. Putting the size into saved drawings would change the stored format, and that is a separate decision with version handling of its own. I expect that an own size is therefore lost when a drawing is saved and reopened, though that still has to be checked against the loading code.

A test should pin a cross with the document size at 1 and an own size of 5, and check that the bounds reach 2.0 from the vertex along x and y right after the setter runs. It should then call `SelectPointStyle` with a different size and see the extent hold, clone the point and see the same extent, and set zero and see the document's scale return. A point with no size of its own should keep today's extent throughout. A visibility case with the vertex just outside the view completes it.

@@ -3,7 +3,8 @@
  * circle, a closed polyline, a point object). The children are built around the origin, then
  * scaled and moved onto the vertex according to a numeric style code. SelectPointStyle disposes
  * and rebuilds that child list; the two setters and Clone call it with the document's
- * ActualPointSize. Every transform of the point moves the children only by the vertex's
+ * ActualPointSize, and a point whose own size is above zero uses that size instead. Every
+ * transform of the point moves the children only by the vertex's
  * displacement, so markers keep their size and orientation. Bounds, extreme-vertex search, drawing
  * and point collection go through the children, while culling, snap nodes and DXF output use the
  * vertex alone.
@@ -39,8 +40,9 @@
         /// </summary>
         private List<sdBase> m_pEntityList;
         /// <summary>
-        /// Stored size value; it is copied by Clone but not passed to SelectPointStyle, which
-        /// scales by the document's ActualPointSize instead.
+        /// The point's own marker size. Above zero it takes precedence over the size passed to
+        /// SelectPointStyle and over the document's size in the frustum test; zero or a negative
+        /// value means the point follows the document. Clone copies it.
         /// </summary>
         private double m_dPointSize;
         /// <summary>
@@ -72,9 +74,27 @@
 		internal void set_PointSize(double value)
         {
             m_dPointSize = value;
-            // Rebuilds the markers so the change becomes visible; the scale comes from the
-            // document, not from the value just stored.
+            // Rebuilds the markers so the change becomes visible. The document's size is only the
+            // fallback here: SelectPointStyle prefers the value just stored when it is above zero.
             SelectPointStyle(m_iPointStyle, Document.ActualPointSize);
+            // The marker's extent depends on the size, so the bounds have to follow it.
+            UpdateBounds();
+        }
+        /// <summary>
+        /// Chooses the marker size that applies to this point.
+        /// </summary>
+        /// <param name="documentSize">Size to use when the point has no size of its own.</param>
+        /// <returns>The point's own size when it is above zero, otherwise documentSize.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ResolveMarkerSize(double documentSize)
+        {
+            // Zero and negative values cannot scale a marker sensibly, so they stand for "follow
+            // the document".
+            if (m_dPointSize > 0.0)
+            {
+                return m_dPointSize;
+            }
+            return documentSize;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int get_PointStyle()
@@ -293,9 +313,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override bool IsSphereInFrustum(sdFrustumClass frus)
         {
-            // The test sphere is centred on the vertex with the document's ActivePointSize as
-            // radius, so a marker partly on screen still counts as visible.
-            if (!frus.SphereInFrustum(this.VertexList[0].X, this.VertexList[0].Y, this.VertexList[0].Z, document.ActivePointSize))
+            // The test sphere is centred on the vertex, so a marker partly on screen still counts
+            // as visible. Its radius is the point's own size when it has one, otherwise the
+            // document's ActivePointSize.
+            double radius = ResolveMarkerSize(document.ActivePointSize);
+            if (!frus.SphereInFrustum(this.VertexList[0].X, this.VertexList[0].Y, this.VertexList[0].Z, radius))
             {
                 return false;
             }
@@ -456,8 +478,9 @@
             point.m_dPointSize = this.m_dPointSize;
             point.m_iPointStyle = this.m_iPointStyle;
 
-            // The marker scale is taken from this point's document, and the copy is then rebuilt
-            // and its bounds refreshed.
+            // The copy already holds this point's own size, so its markers are rebuilt with that
+            // size when it is above zero and with this document's size otherwise. The bounds are
+            // refreshed afterwards.
             point.SelectPointStyle(m_iPointStyle,this.Document.ActualPointSize);
             point.UpdateBounds();
 
@@ -725,11 +748,14 @@
                 m_pEntityList.AddRange(CreateCircleMarker());
             }
             // All markers were built around the origin, so scaling about it keeps them centred.
-            // The translation then moves them onto the vertex. Example: pointsize 2 turns the
-            // cross's 0.4 half-arm into 0.8.
+            // The translation then moves them onto the vertex. Example: a marker size of 2 turns
+            // the cross's 0.4 half-arm into 0.8.
+            // The point's own size, when it has one, wins over pointsize, so a document-wide
+            // change of style or size does not overwrite it.
+            double markerSize = ResolveMarkerSize(pointsize);
             sdMatrix mat = new sdMatrix();
             mat.SetIdentity();
-            mat.Scale(pointsize, pointsize, pointsize, new Point3D(0, 0, 0));
+            mat.Scale(markerSize, markerSize, markerSize, new Point3D(0, 0, 0));
             mat.Translate(this.VertexList[0].X, this.VertexList[0].Y, this.VertexList[0].Z);
             for (int i = 0; i < m_pEntityList.Count; i++)
             {
